A DualReals without a native object behind it can only remember its Count. Adding a pair, clearing, opening or closing an update, and reading or setting A and B values all go straight to the native package with a zero handle, so an array cannot be filled before its handle exists. These calls should work at that stage, survive the handle being invalidated, travel along when another instance is built from this one, and reach the native object once there is one. Values never set should read as 0, and an index outside Count should raise an out-of-range error.

Count already has two homes. Its setter writes to the tmp_storage holder when there is one and to the native object otherwise. The rest of the class does not share that arrangement: get_AValues, set_AValues, get_BValues, set_BValues, Clear, Add, BeginUpdate and EndUpdate each make one imported call with whatever Get_Own_Handle returns. The comment in get_BValues says outright that A and B values cannot be kept before a native object exists.

The result is a half-usable object. Take an instance whose handle is zero and call Add( 1.5, -0.5 ) and then Add( 0.25, 2.0 ). Under the present lines both calls pass IntPtr.Zero as the instance to the native Add, which probably ends in a native fault, and nothing on the managed side records either pair. Setting Count to 2 first does not help, because set_AValues( 0, 1.5 ) goes to the same zero handle.

The holder is the natural place to fix this, since it is already written back when a handle turns up. I give it a second slot for values, null until something is held there, and a counter for open updates. The alternative is to create a native object on demand inside Add, but nothing in these lines knows how to make one, and it would work against the existing scheme where the handle arrives from outside.

Inside the slot I keep two dictionaries keyed by index rather than two lists. With Count set to 3 and only A at index 2 assigned, a list needs filler for the untouched positions, and writing back would push that filler into the native array as if the caller had chosen it. With dictionaries only assigned values are written. An untouched index inside Count reads as 0 while held, which TryGetValue gives for free; that a freshly grown native array also starts at 0 is probably so, but I do not rely on it when writing back.

The rule for where a value lives has to be the same in every member. Values are held if the handle is zero, or if the holder already has a values slot. The second half covers the moment when a handle has arrived but VCL_PopulateFromStorage has not run: Count still answers from the holder then, so the pairs must too, otherwise the caller would read a held Count of 2 and ask an empty native array for index 0. If there is a handle and no values slot, the native call is made with the same arguments as now.

With the new lines the two Add calls from before go as follows. The first reads Count as 0, sets it to 1 and stores 1.5 and -0.5 at index 0. The second sets Count to 2 and stores 0.25 and 2.0 at index 1. When a handle exists and VCL_PopulateFromStorage runs, Count is written first, so both indexes are valid by the time the four values follow.

Held indexes need a bounds check, because there is no native side to judge them. Anything below 0 or at Count and beyond raises ArgumentOutOfRangeException, on reads as well as writes. Quietly accepting a write past Count would leave a value that fails only later, during the write back, far from the mistake. The check also means that merely reading an empty instance never creates a holder: with no handle, a Count above 0 can only come from a holder that is already there.

Shrinking has to forget. If Count is 3, A at index 2 is 7.0, and Count goes to 1 and back to 3, index 2 should read 0 and not the old 7.0. The Count setter therefore drops held values at or above the new count, but only when the count goes down. Trimming on every assignment would make each held Add walk all existing keys, which turns filling a long array into quadratic work. Clear then needs nothing of its own while values are held: setting Count to 0 empties both dictionaries.

VCL_PopulateStorage needs care. Today it snapshots Count alone, so after an invalidation the holder would claim five pairs while knowing none of them, and with the new read rule they would all come back as 0. So when InvalidateHandle is true and there is a handle, I copy the pairs as well, while the holder field is still null and the getters still reach the native object. That costs two native calls per pair. When InvalidateHandle is false the handle presumably stays in use, and taking a copy there would let a stale snapshot overwrite values set natively in the meantime, so that case keeps only Count.

BeginUpdate and EndUpdate matter because code that fills an array in bulk will naturally wrap its Add calls in them. Ignoring them without a handle would be simple but wrong if the handle arrives between the two: the closing call would reach a native object that never saw the opening one. I count the open calls in the holder and replay them after the values are written back. EndUpdate first uses up a held opening, then goes to the native object if there is a handle, and otherwise does nothing.

Writing held values back is itself a bulk operation, so I wrap it in BeginUpdate and EndUpdate to avoid the native owner reacting to every single value. I replay the caller's open updates after that rather than before, so the result is right even if the native pair does not nest, at the price of perhaps one extra notification.

Copying is where the values could still get lost. The program builds a new DualReals from itself, the name "Taps" and the value being assigned whenever Taps is set, and that goes through the constructor taking another instance. Copying only the held Count would give a Taps of the right length with nothing in it. So _VCL_InitMembers takes the held values too, into its own holder if it has one and straight to the native object otherwise. After the Count assignment a missing holder means there is a handle, so the direct write is safe. The dictionaries are copied, not shared, so later changes to the source do not leak across. Open updates stay with the instance that opened them.

One thing remains to be checked. VCL_PopulateFromStorage ends by calling the base method, and if the base restores its own binary data there, that data would land on top of the held pairs, as it already would on top of a held Count. For a plain invalidation both probably carry the same contents, so the order should not matter, but an instance that has binary data assigned and pairs added without a handle deserves a look.

A test should pin down the handle-less life first: the two Add calls, Count of 2 and all four values read back, an index of 2 rejected, the shrink and regrow giving 0, and Clear giving a Count of 0. With the native package loaded, it should then check that the same pairs arrive after VCL_PopulateFromStorage, that they survive VCL_PopulateStorage( true ), that an instance built from a handle-less one carries them, and that a BeginUpdate made before the handle is matched by an EndUpdate made after it.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native array of paired real values, reached through a handle, and exposes a Count,
  * indexed A and B values, and Clear, Add, BeginUpdate and EndUpdate calls that forward to
- * functions exported by the native package. While no handle exists, Count is held in a private
- * tmp_storage holder. VCL_PopulateStorage snapshots the live Count into that holder, and
- * VCL_PopulateFromStorage writes it back once a handle exists, then drops the holder. Constructors
- * go through _VCL_InitMembers, which may create the holder and copy Count from another instance.
- * The indexed values and the methods bypass the holder and call the native side with the current
- * handle.
+ * functions exported by the native package. While no handle exists, Count, the indexed values and
+ * the open BeginUpdate calls are held in a private tmp_storage holder. VCL_PopulateStorage
+ * snapshots the live Count into that holder, and the indexed values too when the handle is being
+ * invalidated. VCL_PopulateFromStorage writes everything back once a handle exists, then drops the
+ * holder. Constructors go through _VCL_InitMembers, which may create the holder and copy Count and
+ * held values from another instance. With a handle and no held values, the indexed values and the
+ * methods call the native side directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Vcl;
@@ -58,6 +60,49 @@
 			/// through to the native value or the default.
 			/// </summary>
 			public Vcl.VclTmpStorage< int > Count;
+
+			/// <summary>
+			/// Null until indexed values are held; from then on they are read and written here until
+			/// they are written back to the native object.
+			/// </summary>
+			public tmp_values Values;
+
+			/// <summary>
+			/// BeginUpdate calls made without a handle and not yet closed by EndUpdate.
+			/// </summary>
+			public int UpdateDepth;
+		}
+
+		/// <summary>
+		/// Only indexes that were really assigned are present, so nothing else is written back.
+		/// </summary>
+		private class tmp_values
+		{
+			public Dictionary< int, double > A = new Dictionary< int, double >();
+			public Dictionary< int, double > B = new Dictionary< int, double >();
+
+			public tmp_values Copy()
+			{
+				tmp_values aCopy = new tmp_values();
+				aCopy.A = new Dictionary< int, double >( A );
+				aCopy.B = new Dictionary< int, double >( B );
+				return aCopy;
+			}
+
+			public void Trim( int ACount )
+			{
+				Trim( A, ACount );
+				Trim( B, ACount );
+			}
+
+			private static void Trim( Dictionary< int, double > AValues, int ACount )
+			{
+				foreach( int aIndex in new List< int >( AValues.Keys ) )
+				{
+					if( aIndex >= ACount )
+						AValues.Remove( aIndex );
+				}
+			}
 		}
 
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
@@ -72,6 +117,18 @@
 				if( Get_Own_Handle() != IntPtr.Zero )
 				{
 					 aTmpStorage.Count.Set( Count ); 
+				}
+
+				// The values are only needed when the handle goes away; otherwise they stay native.
+				if( InvalidateHandle && Get_Own_Handle() != IntPtr.Zero )
+				{
+					aTmpStorage.Values = new tmp_values();
+					int aCount = aTmpStorage.Count.Get();
+					for( int i = 0; i < aCount; i++ )
+					{
+						aTmpStorage.Values.A[ i ] = get_AValues( i );
+						aTmpStorage.Values.B[ i ] = get_BValues( i );
+					}
 				}
 
 				__VCL_TMP_Storage__ = aTmpStorage;
@@ -99,6 +156,13 @@
 
 					if( aTmpStorage.Count.IsAssigned() )
 						Count = aTmpStorage.Count.Get();
+
+					if( aTmpStorage.Values != null )
+						_VCL_WriteValues( aTmpStorage.Values );
+
+					// Reopened last, so the caller's own EndUpdate finds its update still open.
+					for( int i = 0; i < aTmpStorage.UpdateDepth; i++ )
+						BeginUpdate();
 				}
 			}
 
@@ -130,7 +194,13 @@
 				// A holder wins even when a handle exists, so after VCL_PopulateStorage new values
 				// stay buffered until VCL_PopulateFromStorage.
 				if( __VCL_TMP_Storage__ != null )
+				{
+					// Values cut off by a smaller count must not return when it grows again.
+					if( __VCL_TMP_Storage__.Values != null && value < Count )
+						__VCL_TMP_Storage__.Values.Trim( value );
+
  					__VCL_TMP_Storage__.Count.Set( value );
+				}
  				else
  					LocalImports.DualReals.SLIir_o_TSLDualReals_o_SetProperty_o_Count( Get_Own_Handle(), value );
 			}
@@ -151,19 +221,71 @@
 		}
 
 
+		/// <summary>
+		/// Values are held while there is no handle, and once held they stay so until written back.
+		/// </summary>
+		private bool _VCL_HoldsValues()
+		{
+			return Get_Own_Handle() == IntPtr.Zero || ( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Values != null );
+		}
+
+		/// <summary>
+		/// Returns the held values after checking Index against Count, or null when the values live
+		/// in the native object.
+		/// </summary>
+		private tmp_values _VCL_GetHeldValues( int Index )
+		{
+			if( !_VCL_HoldsValues() )
+				return null;
+
+			if( Index < 0 || Index >= Count )
+				throw new ArgumentOutOfRangeException( "Index" );
+
+			// Without a handle a Count above 0 comes from the holder, so the holder exists here.
+			if( __VCL_TMP_Storage__.Values == null )
+				__VCL_TMP_Storage__.Values = new tmp_values();
+
+			return __VCL_TMP_Storage__.Values;
+		}
+
+		private void _VCL_WriteValues( tmp_values AValues )
+		{
+			BeginUpdate();
+
+			foreach( KeyValuePair< int, double > aItem in AValues.A )
+				set_AValues( aItem.Key, aItem.Value );
+
+			foreach( KeyValuePair< int, double > aItem in AValues.B )
+				set_BValues( aItem.Key, aItem.Value );
+
+			EndUpdate();
+		}
+
 		[Description("The B values in the array.")]
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual double get_BValues( int Index )
 		{
-			// No buffering here, so A and B values cannot be kept before a native object exists.
+			tmp_values aValues = _VCL_GetHeldValues( Index );
+			if( aValues != null )
+			{
+				// A held index that was never assigned reads as 0.
+				double aValue;
+				aValues.B.TryGetValue( Index, out aValue );
+				return aValue;
+			}
+
 			return Ixvotix.SignalLab.LocalImports.DualReals.SLIir_o_TSLDualReals_o_GetProperty_o_BValues( Get_Own_Handle(), Index );
 		}
 
 
 		public  void  set_BValues (int Index, double value )
 		{
-			Ixvotix.SignalLab.LocalImports.DualReals.SLIir_o_TSLDualReals_o_SetProperty_o_BValues( Get_Own_Handle(), Index, value );
+			tmp_values aValues = _VCL_GetHeldValues( Index );
+			if( aValues != null )
+				aValues.B[ Index ] = value;
+			else
+				Ixvotix.SignalLab.LocalImports.DualReals.SLIir_o_TSLDualReals_o_SetProperty_o_BValues( Get_Own_Handle(), Index, value );
 		}
 
 		[Description("The A values in the array.")]
@@ -171,13 +293,25 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual double get_AValues( int Index )
 		{
+			tmp_values aValues = _VCL_GetHeldValues( Index );
+			if( aValues != null )
+			{
+				double aValue;
+				aValues.A.TryGetValue( Index, out aValue );
+				return aValue;
+			}
+
 			return Ixvotix.SignalLab.LocalImports.DualReals.SLIir_o_TSLDualReals_o_GetProperty_o_AValues( Get_Own_Handle(), Index );
 		}
 
 
 		public  void  set_AValues (int Index, double value )
 		{
-			Ixvotix.SignalLab.LocalImports.DualReals.SLIir_o_TSLDualReals_o_SetProperty_o_AValues( Get_Own_Handle(), Index, value );
+			tmp_values aValues = _VCL_GetHeldValues( Index );
+			if( aValues != null )
+				aValues.A[ Index ] = value;
+			else
+				Ixvotix.SignalLab.LocalImports.DualReals.SLIir_o_TSLDualReals_o_SetProperty_o_AValues( Get_Own_Handle(), Index, value );
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -200,23 +334,47 @@
 
 		public void Clear()
 		{
-			LocalImports.DualReals.SLIir_o_TSLDualReals_o_Method_o_Clear( Get_Own_Handle() );
+			// Setting a held Count to 0 drops the held values with it.
+			if( _VCL_HoldsValues() )
+				Count = 0;
+			else
+				LocalImports.DualReals.SLIir_o_TSLDualReals_o_Method_o_Clear( Get_Own_Handle() );
 		}
 
 		public void Add( double AValue, double BValue )
 		{
-			// Appends one pair to the native array, A first and then B.
-			LocalImports.DualReals.SLIir_o_TSLDualReals_o_Method_o_Add_o_Real_o_Real( Get_Own_Handle(), AValue, BValue );
+			// Appends one pair to the held values or the native array, A first and then B.
+			if( _VCL_HoldsValues() )
+			{
+				int aIndex = Count;
+				Count = aIndex + 1;
+				set_AValues( aIndex, AValue );
+				set_BValues( aIndex, BValue );
+			}
+			else
+				LocalImports.DualReals.SLIir_o_TSLDualReals_o_Method_o_Add_o_Real_o_Real( Get_Own_Handle(), AValue, BValue );
 		}
 
 		public void BeginUpdate()
 		{
-			LocalImports.DualReals.SLIir_o_TSLDualReals_o_Method_o_BeginUpdate( Get_Own_Handle() );
+			if( Get_Own_Handle() == IntPtr.Zero )
+			{
+				if( __VCL_TMP_Storage__ == null )
+					__VCL_TMP_Storage__ = new tmp_storage();
+
+				__VCL_TMP_Storage__.UpdateDepth++;
+			}
+			else
+				LocalImports.DualReals.SLIir_o_TSLDualReals_o_Method_o_BeginUpdate( Get_Own_Handle() );
 		}
 
 		public void EndUpdate()
 		{
-			LocalImports.DualReals.SLIir_o_TSLDualReals_o_Method_o_EndUpdate( Get_Own_Handle() );
+			// A held BeginUpdate is closed first, since the native object has not seen it.
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.UpdateDepth > 0 )
+				__VCL_TMP_Storage__.UpdateDepth--;
+			else if( Get_Own_Handle() != IntPtr.Zero )
+				LocalImports.DualReals.SLIir_o_TSLDualReals_o_Method_o_EndUpdate( Get_Own_Handle() );
 		}
 
 
@@ -230,7 +388,7 @@
 		/// <summary>
 		/// Creates a holder when the container reports one of its own, then copies Count from
 		/// other: its held value if assigned, otherwise its live value. If other has a holder with
-		/// no assigned Count, nothing is copied.
+		/// no assigned Count, no Count is copied. Held A and B values of other are copied as well.
 		/// </summary>
 		private void _VCL_InitMembers( IVclContainer container, DualReals other )
 		{
@@ -246,6 +404,16 @@
 				{
 					if( other.__VCL_TMP_Storage__.Count.IsAssigned() )
 						Count = other.__VCL_TMP_Storage__.Count.Get();
+
+					if( other.__VCL_TMP_Storage__.Values != null )
+					{
+						// Assigning Count made a holder if there is no handle, so having none here
+						// means the native object can take the values.
+						if( __VCL_TMP_Storage__ != null )
+							__VCL_TMP_Storage__.Values = other.__VCL_TMP_Storage__.Values.Copy();
+						else
+							_VCL_WriteValues( other.__VCL_TMP_Storage__.Values );
+					}
 				}
 				else if( ( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != IntPtr.Zero ) ) )
 					Count = other.Count;
